Gum stages are built for as many stages as the first tooth in the collection happens to have. Teeth can have different aligner counts; loading a revision already allows for teeth without aligners. If that first tooth has none, no gum stage is built at all, even though aligners are marked as computed. If it has more stages than some other tooth, that tooth is asked for stages it does not have. Gum stages should cover the longest tooth plan. A tooth that has finished should hold its last position, and a tooth without aligners should not move the gum.

CreateAligners sets the number of stages from Teeth.Values.First().Aligners.Count. That is the first entry in dictionary order, which is arbitrary. It then loops i from zero up to that count and passes the same i for every gum point. The i goes to getTransformation and to GetAlignerTransform(i) on the main point's tooth. Nothing checks that the tooth behind a given point has a stage i.

Teeth can plainly differ in aligner count. The same partial class sets HasAligners from Teeth.Any(p => p.Value.Aligners.Count() > 0). That test only makes sense if some teeth can have an empty aligner list. There are two ways this goes wrong. If the first tooth has zero aligners and the others have twenty, nAligners is 0, the stage loop never runs, BaseAligners gets nothing, and AlignersComputed is still set to true. If the first tooth has twenty stages and another has twelve, stages 12 to 19 ask the shorter tooth for GetAlignerTransform(12) through GetAlignerTransform(19). getTransformation probably indexes the same list. Either that throws or it reads past the tooth's plan.

The stage count should be the largest aligner count over all teeth, Teeth.Values.Max(t => t.Aligners.Count). When every tooth has the same count, this gives the same number as before, so ordinary cases keep the same output. Max over an empty sequence also throws InvalidOperationException, as First did, so an empty Teeth fails the same way. I only reword the comment above that line.

With the longer range, every lookup has to be mapped to a stage the tooth really has. I add a small private helper, AlignerStageFor(toothObjectId, stage). For a tooth with n aligners it returns Math.Min(stage, n - 1), so a tooth that finishes early keeps reporting its last stage. For a tooth with no aligners it returns -1, meaning the tooth does not move. I clamp rather than skip finished teeth on purpose: skipping would make the gum around a finished tooth jump back to its starting shape in later stages while the tooth stays at its final position. ToothObjectId can already index Teeth directly, so the helper takes it as the key.

Inside the per-vertex loop I compute mainStage once for kvPoints.Value[0], next to sum. The near branch (Distance < 7) now also needs mainStage >= 0 and passes mainStage to getTransformation. A stationary main tooth contributes nothing there, which is what an identity transform would do anyway. The lone-point else branch becomes else if (mainStage >= 0) with the same stage argument, and a vertex with a single stationary tooth stays where the gum model has it.

The identity check is the subtle part. It now reads mainStage < 0 || Teeth[...].GetAlignerTransform(mainStage).isIdentity(). A main tooth with no aligners is treated like one whose transform is the identity, and the vertex follows the second point instead. That branch looks up secondStage for kvPoints.Value[1]. If that tooth has no aligners either, a continue leaves the vertex as it is. Nothing follows the if/else chain in the foreach body, so the continue only skips this vertex's remaining transform. The smoothing loop runs separately afterwards and is not affected.

Because of that ordering, the blended else-if branch only runs when mainStage >= 0. So the main term there simply passes mainStage where it passed i. I keep the main term's computation where it is and do not wrap it in a new guard, so the declarations of rx, ry, rz, m, m4f, m3d and mt stay shared with the loop below. I add a short comment saying why mainStage cannot be negative at that point.

In the loop over the other points, each point gets its own pointStage. Points whose tooth has no aligners are skipped with continue before their weight is computed. The weight still divides by the full sum of distances. Those points still stand in the sort order, and I do not want the weights of the remaining points to change just because a neighbour is stationary. A consequence is that the old comment no longer holds. It said the group always ends up with at least one child. Now, if the main distance is between 0.5 and 0.6 and every other tooth has no aligners, the group stays empty. An empty Transform3DGroup has the identity as its Value, so the vertex keeps its position. I rewrite that comment to say so.

A worked example. Take teeth A (first in the dictionary, zero aligners) and B (ten aligners), and a gum vertex whose points are A at distance 2 and B at distance 6. Today nAligners is 0 and BaseAligners stays empty. With the change there are ten stages. At each stage mainStage is -1, so the near branch is skipped. The identity test is true because mainStage < 0, and the vertex takes B's full transform at stage i. The result is the same as what the present code does when A's transform is the identity.

A second example has A with twenty stages and B with twelve, the vertex near B at distance 3 and A at 8. At stage 15 the present code calls GetAlignerTransform(15) on B. The new code clamps B to stage 11. The vertex gets B's full stage-11 transform. If that is not the identity, it then also gets the blended correction of -0.1 times 0.7272… of B at stage 11, plus 0.25 times 0.2727… of A at stage 15.

Several things stay untouched: the transform math, the thresholds 7, 0.5 and 0.6, the factors -0.1 and 0.25, the smoothing passes, and the stage-major order of BaseAligners. The stage count can only grow, and only when teeth differ in length.

A test should build a model whose first tooth has an empty aligner list and a neighbour with several stages. It should check that BaseAligners ends up with stages times gum entries meshes and that vertices near the moving tooth are displaced. A second case with unequal lengths should check that building does not throw. It should also check that the last stages match the shorter tooth's final stage.

@@ -33,9 +33,10 @@
         /// </summary>
         public void CreateAligners()
         {
-            // The stage count comes from the first tooth only; First throws
+            // The stage count is the largest aligner count over all teeth, so a tooth with fewer
+            // or no aligners does not cut the stages of the others; Max throws
             // InvalidOperationException when Teeth is empty.
-            int nAligners = Teeth.Values.First().Aligners.Count;
+            int nAligners = Teeth.Values.Max(t => t.Aligners.Count);
             for ( int i = 0; i < nAligners; i++)
             {
                 foreach (var gumPointList in GumPoints)
@@ -55,14 +56,17 @@
                         // The distance total is the divisor for the per-point weights in the
                         // blended branch.
                         var sum = kvPoints.Value.Sum(p => p.Distance);
+                        // Stage read for the main point's tooth: a tooth with fewer stages keeps
+                        // its last one, and -1 marks a tooth without aligners that stays put.
+                        int mainStage = AlignerStageFor(kvPoints.Value[0].ToothObjectId, i);
 
                         if (kvPoints.Value.Count > 1)
                         {
                             // Within 7 of the main point, the vertex takes that point's full
-                            // transform (factor 1).
-                            if (kvPoints.Value[0].Distance < 7)
+                            // transform (factor 1), unless the main tooth has no aligners.
+                            if (kvPoints.Value[0].Distance < 7 && mainStage >= 0)
                             {
-                                getTransformation(i, kvPoints.Value[0], 1, out rotateGum, out moveGum, out direction);
+                                getTransformation(mainStage, kvPoints.Value[0], 1, out rotateGum, out moveGum, out direction);
 
                                 var rx = MatrixTransform.rotate((float)rotateGum.x, Vector3f.AxisX);
                                 var ry = MatrixTransform.rotate((float)rotateGum.y, Vector3f.AxisY);
@@ -89,11 +93,16 @@
                             if (kvPoints.Value[0].Distance > 0.5)
                             {
                                 // If the main point's tooth has an identity aligner transform at
-                                // stage i, the vertex takes the full transform of the second point
-                                // instead.
-                                if (Teeth[kvPoints.Value[0].ToothObjectId].GetAlignerTransform(i).isIdentity())
+                                // its stage, or has no aligners at all, the vertex takes the full
+                                // transform of the second point instead. When the second point's
+                                // tooth has no aligners either, the vertex is left as it is.
+                                if (mainStage < 0 || Teeth[kvPoints.Value[0].ToothObjectId].GetAlignerTransform(mainStage).isIdentity())
                                 {
-                                    getTransformation(i, kvPoints.Value[1], 1, out rotateGum, out moveGum, out direction);
+                                    int secondStage = AlignerStageFor(kvPoints.Value[1].ToothObjectId, i);
+                                    if (secondStage < 0)
+                                        continue;
+
+                                    getTransformation(secondStage, kvPoints.Value[1], 1, out rotateGum, out moveGum, out direction);
 
                                     var rx = MatrixTransform.rotate((float)rotateGum.x, Vector3f.AxisX);
                                     var ry = MatrixTransform.rotate((float)rotateGum.y, Vector3f.AxisY);
@@ -122,7 +131,9 @@
                                     double weight = kvPoints.Value[0].Distance == sum ? 1 : 1.0 - kvPoints.Value[0].Distance / sum;
                                     // The main point adds a small transform with factor -0.1 times
                                     // its weight, for example -0.075 at weight 0.75.
-                                    getTransformation(i, kvPoints.Value[0], -0.1 * weight, out rotateGum, out moveGum, out direction);
+                                    // mainStage is at least 0 here: a main tooth without aligners
+                                    // takes the branch above.
+                                    getTransformation(mainStage, kvPoints.Value[0], -0.1 * weight, out rotateGum, out moveGum, out direction);
 
                                     var rx = MatrixTransform.rotate((float)rotateGum.x, Vector3f.AxisX);
                                     var ry = MatrixTransform.rotate((float)rotateGum.y, Vector3f.AxisY);
@@ -140,14 +151,19 @@
                                     if (kvPoints.Value[0].Distance > 0.6)
                                         group.Children.Add(mt);
 
-                                    // Each remaining point adds factor 0.25 times its weight; with
-                                    // distances 2 and 6 the second point gets 0.0625. Since Count
-                                    // is above 1, the group always ends up with at least one
-                                    // child.
+                                    // Each remaining point whose tooth has aligners adds factor 0.25
+                                    // times its weight; with distances 2 and 6 the second point gets
+                                    // 0.0625. Points of teeth without aligners add nothing, so when
+                                    // the main term is left out as well the group has no children,
+                                    // its value is the identity and the vertex stays in place.
                                     for (int i1 = 1; i1 < kvPoints.Value.Count; i1++)
                                     {
+                                        int pointStage = AlignerStageFor(kvPoints.Value[i1].ToothObjectId, i);
+                                        if (pointStage < 0)
+                                            continue;
+
                                         weight = kvPoints.Value[i1].Distance == sum ? 1 : 1.0 - kvPoints.Value[i1].Distance / sum;
-                                        getTransformation(i, kvPoints.Value[i1], 0.25 * weight, out rotateGum, out moveGum, out direction);
+                                        getTransformation(pointStage, kvPoints.Value[i1], 0.25 * weight, out rotateGum, out moveGum, out direction);
                                         rx = MatrixTransform.rotate((float)rotateGum.x, Vector3f.AxisX);
                                         ry = MatrixTransform.rotate((float)rotateGum.y, Vector3f.AxisY);
                                         rz = MatrixTransform.rotate((float)rotateGum.z, Vector3f.AxisZ);
@@ -170,11 +186,11 @@
                                 }
                             }
                         }
-                        else
+                        else if (mainStage >= 0)
                         {
                             // A lone point moves the vertex by its full transform with no distance
-                            // test.
-                            getTransformation(i, kvPoints.Value[0], 1, out rotateGum, out moveGum, out direction);
+                            // test, unless its tooth has no aligners.
+                            getTransformation(mainStage, kvPoints.Value[0], 1, out rotateGum, out moveGum, out direction);
 
                             var rx = MatrixTransform.rotate((float)rotateGum.x, Vector3f.AxisX);
                             var ry = MatrixTransform.rotate((float)rotateGum.y, Vector3f.AxisY);
@@ -222,6 +238,18 @@
 
             // Set only after every stage and gum entry has been processed.
             AlignersComputed = true;
+        }
+
+        /// <summary>
+        /// Aligner stage to read for a tooth at overall stage <paramref name="stage"/>. A tooth with
+        /// fewer stages keeps its last one; -1 means the tooth has no aligners and does not move.
+        /// </summary>
+        private int AlignerStageFor(string toothObjectId, int stage)
+        {
+            int count = Teeth[toothObjectId].Aligners.Count;
+            if (count == 0)
+                return -1;
+            return Math.Min(stage, count - 1);
         }
 
         #region CloudRevision
